Model JSON files stay open after they have been read, both at startup and when models are built. Until the runtime happens to clean up, they can't reliably be overwritten or deleted. Each file should be released once its text is read, with the loaded content unchanged.

Start and AddModel both open a FileStream with File.OpenRead, wrap it in a StreamReader, call ReadToEnd and move on to JsonMapper.ToObject. Neither the reader nor the stream is ever closed or disposed, so the handle lives until the garbage collector finalizes the stream, and nothing in either method decides when that is. File.OpenRead shares the file for reading only, so on Windows another program that tries to save or delete the same model in the meantime is refused.

Take AddModel with f equal to "models/a.json". Today text holds the full content, but the handle on a.json is still open when JsonMapper.ToObject runs and after the method returns. If the JSON is malformed and parsing throws, the handle is left behind too. AddModel probably runs once per model file, so a folder of 40 models can leave as many as 40 handles waiting for finalization. Start does the same with AGM067_6in50_Mk5.json. With the read scoped, text has the same value, and the handle is already closed when parsing begins, whether parsing succeeds or not.

I put the stream and the reader in stacked using statements and declare text just before them, so the rest of each method still sees it. A plain Close call after ReadToEnd would cover the normal path but would miss an exception during the read. File.ReadAllText would be shorter, but keeping the same StreamReader with Encoding.Default makes it plain that decoding does not change, and that matters more here than saving a few lines. The parsing stays outside the block because it needs only the string.

A missing file still throws from File.OpenRead as it does now, since there is nothing to dispose at that point. Callers set path and call Init on the component, and that needs no change. A useful test builds models from a temporary directory, then opens each JSON file with FileShare.None, or deletes it, straight after loading and without forcing a collection. A second case with malformed JSON should still see the parse exception and then find the file free.

@@ -20,9 +20,12 @@
     // Use this for initialization
     void Start ()
     {
-        FileStream stream1 = File.OpenRead(Path.Combine(path, "AGM067_6in50_Mk5.json"));
-        TextReader reader1 = new StreamReader(stream1, System.Text.Encoding.Default);
-        string text = reader1.ReadToEnd();
+        string text;
+        using (FileStream stream1 = File.OpenRead(Path.Combine(path, "AGM067_6in50_Mk5.json")))
+        using (TextReader reader1 = new StreamReader(stream1, System.Text.Encoding.Default))
+        {
+            text = reader1.ReadToEnd();
+        }
         Debug.Log(text);
 
         JsonData jd = JsonMapper.ToObject(text);
@@ -32,9 +35,13 @@
 
     private void AddModel(string f)
     {
-        FileStream stream1 = File.OpenRead(f);
-        TextReader reader1 = new StreamReader(stream1, System.Text.Encoding.Default);
-        string text = reader1.ReadToEnd();
+        // Release the file before parsing, so that even a malformed model does not stay open.
+        string text;
+        using (FileStream stream1 = File.OpenRead(f))
+        using (TextReader reader1 = new StreamReader(stream1, System.Text.Encoding.Default))
+        {
+            text = reader1.ReadToEnd();
+        }
 
         JsonData jd = JsonMapper.ToObject(text);
 
